When transmitting an MDF-e batch fails, the error rarely says what went wrong. A reply missing an expected field ends in a bare null reference and the reply is lost, even if it held the receipt number. A malformed manifest file is reported without its name, and url or communication failures never say which address was used or that receipt is unconfirmed. Each of these failures should explain itself in Portuguese, with the file, address or missing field, and the reply where one was read. Successful transmissions must give the same output, and failures that already have a meaningful exception type should keep it.

The command loads a manifest file, wraps it in a batch, calls the reception service and copies fields from the reply into the output. Each of those steps can fail for an ordinary reason, and today the failure surfaces as whatever the framework happens to throw. I want each one to say which input or which part of the reply is at fault, because whoever runs this has to decide between fixing a parameter and sending the batch again.

The worst case is the reply. cStat, xMotivo, tpAmb and verAplic are fetched with SelectSingleNode and then dereferenced through InnerText with no check, and the comment above them admits that a missing one throws. What is thrown is a NullReferenceException, which names neither the field nor the reply. The raw-xml value has been filled by then, but it lives in the output object, and that object is never returned once the exception leaves Execute.

Inside infRec the same pattern costs more. Take a reply with cStat 103, an infRec holding nRec 431000000000001, and no tMed. Today LoteRecebido becomes "1", nRec is stored, and then tMedNode.InnerText throws on null. The batch has been accepted, yet the caller gets a null reference and no receipt number, which invites sending the same batch again.

With the new reading method, the same reply stops with an InvalidOperationException whose text says that the field '/infRec/tMed' is missing, warns that the batch may have been received, and ends with the full XML of the reply. The receipt number 431000000000001 is therefore in the message. The command still fails, but nothing needed to recover is lost.

I considered treating absent fields as optional and simply leaving them out of the output, as already happens with dhRecbto. I decide against it, because code that consumes this output probably expects cStat and its companions whenever the command succeeds, and a silently shorter result only moves the confusion further along. The fields that are mandatory in practice today stay mandatory; what changes is the explanation. One small private method does the check, so all six fields follow the same rule and the wording cannot drift between them.

That method only tests for an absent node. An element that is present but empty still yields an empty string, exactly as InnerText does today. Likewise, dhRecbto keeps its tolerance: when it is missing or does not parse, it is left out of the output, and the raw XML still carries whatever was sent. A reply with cStat 103 and no infRec at all also stays a success without nRec. That is arguably odd, but it is a result callers can receive today and it is not an error path, so I leave it alone.

A null result from the service call is a separate case, since there is no reply to quote. I check it in Execute before the wrapper is built, and the message names the address and says that receipt is not confirmed. EnviaWebService is public, so I prefer that it keeps passing a null through rather than deciding for any other caller what a null means.

For the manifest file, a parse failure from xdoc.Load gives a position but not the file. With a file lote.xml containing only the word teste, the present text is along the lines of invalid data at the root level, line 1, position 1. The new text says that the file 'lote.xml' given in xml is not valid XML and that no batch was sent, followed by that same framework text. The statement about nothing being sent is safe, because Execute builds the batch before it calls the service.

I catch only XmlException there. A missing or locked file already produces a framework message that includes the path, so wrapping it would add noise without adding information. Those exceptions go on reaching the caller untouched.

The url parameter has a similar gap. Assigning a value such as servidor, with no scheme, raises a UriFormatException that complains about the format of a URI without quoting it or saying where it came from. The new message quotes 'servidor' and ties it to the url parameter, which makes a swapped or truncated argument obvious at a glance.

The call itself fails in three distinct ways, and they deserve different words. A SOAP fault means the service answered and refused the request. A WebException covers connection problems, timeouts and HTTP error statuses. What remains under InvalidOperationException is typically a reply that is not a readable SOAP message, such as an HTML page from a proxy. WebException derives from InvalidOperationException, so its handler has to come first; the opposite order would not even compile.

The wording for communication failures needs care. A timeout can happen after the batch has reached the server, so claiming that the batch was not received would be wrong and could lead to duplicates. The message includes the status name, for instance Timeout, and says that receipt was not confirmed, which holds whether the connection was never opened or was dropped halfway. The third handler uses the same caution.

I rethrow the framework failures with the same exception class wherever one already exists, and always with the original as the inner exception. A handler further up may well distinguish WebException from the rest, and that still has to be checked, but keeping the type makes it safe either way. Status and Response are carried over on the WebException, and Code, Actor and Detail on the SoapException. Two details do move: a SoapHeaderException arrives as its base SoapException, and the line number of a parse error is on the inner XmlException, although its text stays in the outer message. The only real change of type is from a null reference to InvalidOperationException, which no caller should be relying on.

Tests should pin down the reply handling first: a complete reply gives the same values as before, and a reply lacking each mandatory field in turn gives an error naming that path and containing the reply. An infRec without tMed should show the receipt number in the message. Beyond that, a malformed file should produce an XmlException mentioning its path, a url without a scheme should be quoted back, and a connection failure should remain a WebException with its original Status. The factory that creates the command calls the parameterless constructor, and that needs no adjustment.

@@ -1,5 +1,7 @@
 using renlatra.IO;
 using System;
+using System.Net;
+using System.Web.Services.Protocols;
 using System.Xml;
 using static renlatra.Certificate;
 using renlatra.Xml;
@@ -80,37 +82,37 @@
             string xml = GerarLote(XmlParam.Values[0]);
 
             XmlNode retornoNode = EnviaWebService(xml);
+
+            if (retornoNode == null)
+                throw new InvalidOperationException("O WebService '" + UrlParam.Values[0] + "' respondeu sem conteúdo. " +
+                    "O recebimento do lote não foi confirmado.");
+
             XmlNodeWrapper retorno = new XmlNodeWrapper(retornoNode);
 
             CommandResponseOutput output = new CommandResponseOutput(this);
             // raw-xml carries the full response whatever the status.
             output.FormatValues["raw-xml"] = retorno.Node.OuterXml;
 
-            // cStat, xMotivo, tpAmb and verAplic are read without null checks, so a response
-            // missing any of them throws.
-            XmlNode cStatAtributo = retorno.SelectSingleNode("/cStat");
-            XmlNode xMotivoAtributo = retorno.SelectSingleNode("/xMotivo");
-            XmlNode tpAmbNode = retorno.SelectSingleNode("/tpAmb");
-            XmlNode verAplicNode = retorno.SelectSingleNode("/verAplic");
-
-            output.Values["cStat"] = cStatAtributo.InnerText;
-            output.Values["xMotivo"] = xMotivoAtributo.InnerText;
-            output.Values["tpAmb"] = tpAmbNode.InnerText;
-            output.Values["verAplic"] = verAplicNode.InnerText;
+            // cStat, xMotivo, tpAmb and verAplic are mandatory. A response missing any of them
+            // stops the command with an error that names the field and carries the response.
+            string cStat = LerCampoObrigatorio(retorno, "/cStat");
+
+            output.Values["cStat"] = cStat;
+            output.Values["xMotivo"] = LerCampoObrigatorio(retorno, "/xMotivo");
+            output.Values["tpAmb"] = LerCampoObrigatorio(retorno, "/tpAmb");
+            output.Values["verAplic"] = LerCampoObrigatorio(retorno, "/verAplic");
             // 103 is the only status treated as batch received. The nRec returned with it is the
             // value ConsultaMDFe sends in nRec through -recibo.
-            output.Values["LoteRecebido"] = (cStatAtributo.InnerText == "103" ? "1" : "0");
-
-            // infRec is optional in the response. Inside it, nRec and tMed are read without null
-            // checks, while dhRecbto may be missing or unparsable.
+            output.Values["LoteRecebido"] = (cStat == "103" ? "1" : "0");
+
+            // infRec is optional in the response. Inside it, nRec and tMed are mandatory, while
+            // dhRecbto may be missing or unparsable.
             if (retorno.SelectSingleNode("/infRec") != null)
             {
-                XmlNode nRecNode = retorno.SelectSingleNode("/infRec/nRec");
-                XmlNode tMedNode = retorno.SelectSingleNode("/infRec/tMed");
                 XmlNode dhRecbtoNode = retorno.SelectSingleNode("/infRec/dhRecbto");
 
-                output.Values["nRec"] = nRecNode.InnerText;
-                output.Values["tMed"] = tMedNode.InnerText;
+                output.Values["nRec"] = LerCampoObrigatorio(retorno, "/infRec/nRec");
+                output.Values["tMed"] = LerCampoObrigatorio(retorno, "/infRec/tMed");
 
                 DateTime dt;
                 if (dhRecbtoNode != null && DateTime.TryParse(dhRecbtoNode.InnerText, out dt))
@@ -118,6 +120,26 @@
             }
 
             return output;
+        }
+
+        /// <summary>
+        /// Lê um campo obrigatório da resposta do WebService
+        /// </summary>
+        /// <param name="retorno">Resposta do WebService</param>
+        /// <param name="caminho">Caminho do campo na resposta</param>
+        /// <returns>Conteúdo do campo</returns>
+        /// <exception cref="InvalidOperationException">Se o campo não existir na resposta</exception>
+        private string LerCampoObrigatorio(XmlNodeWrapper retorno, string caminho)
+        {
+            XmlNode campo = retorno.SelectSingleNode(caminho);
+
+            // The output is lost when this throws, so the message has to carry the response: it may
+            // hold the receipt number of a batch that was accepted.
+            if (campo == null)
+                throw new InvalidOperationException("A resposta do WebService não contém o campo obrigatório '" + caminho + "'. " +
+                    "O lote pode ter sido recebido; confira a resposta antes de reenviar: " + retorno.Node.OuterXml);
+
+            return campo.InnerText;
         }
 
         /// <summary>
@@ -134,7 +156,15 @@
 
             // The MDF-e file is embedded through its root element only, so its XML declaration is
             // not copied inside enviMDFe.
-            xdoc.Load(xmlMdfe);
+            try
+            {
+                xdoc.Load(xmlMdfe);
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlException("O arquivo '" + xmlMdfe + "' informado em xml não é um XML válido e nenhum lote foi enviado: " +
+                    ex.Message, ex);
+            }
             
             var xmlEnviMDFe = xdoc.DocumentElement.OuterXml;
 
@@ -155,7 +185,16 @@
 
             var envio = new MDFeRecepcao();
             envio.mdfeCabecMsgValue = cabecalho;
-            envio.Url = UrlParam.Values[0];
+
+            try
+            {
+                envio.Url = UrlParam.Values[0];
+            }
+            catch (UriFormatException ex)
+            {
+                throw new UriFormatException("O valor '" + UrlParam.Values[0] + "' informado em url não é um endereço válido: " +
+                    ex.Message, ex);
+            }
 
             if (!Certificate.GlobalCertificate.Empty)
                 envio.ClientCertificates.Add(Certificate.GlobalCertificate.X509);
@@ -166,7 +205,29 @@
             // Whitespace-only nodes are dropped when the batch text is loaded, before it is sent.
             docEnvio.LoadXml(xml);
                         
-            return envio.mdfeRecepcaoLote(docEnvio.DocumentElement);
+            try
+            {
+                return envio.mdfeRecepcaoLote(docEnvio.DocumentElement);
+            }
+            catch (SoapException ex)
+            {
+                throw new SoapException("O WebService '" + UrlParam.Values[0] + "' recusou a requisição: " + ex.Message,
+                    ex.Code, ex.Actor, ex.Detail, ex);
+            }
+            catch (WebException ex)
+            {
+                // A timeout or a dropped connection can happen after the batch has arrived, so the
+                // message only says that its receipt was not confirmed.
+                throw new WebException("Falha de comunicação com o WebService '" + UrlParam.Values[0] + "' (" + ex.Status + "). " +
+                    "O recebimento do lote não foi confirmado: " + ex.Message, ex, ex.Status, ex.Response);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // WebException derives from this type and is handled above. What is left is
+                // typically a reply that is not a readable SOAP message.
+                throw new InvalidOperationException("A chamada ao WebService '" + UrlParam.Values[0] + "' não produziu uma resposta utilizável. " +
+                    "O recebimento do lote não foi confirmado: " + ex.Message, ex);
+            }
         }
     }
 }
